The canvas that is meant to stay in front of the VR camera never moves. Attaching a character leaves it with no camera to follow, and the per-frame updates do nothing, so the configured offset and lerp speed have no effect and the UI sits wherever it was placed in the scene. Make the canvas follow the main camera at the configured offset, facing the same way as the camera and easing at the configured speed. After a character is attached, it should appear in place at once instead of drifting in. Without a character or camera it should stay still.

Every step that should make this canvas follow the camera is currently empty. Awake has no body, OnAttachCharacter returns immediately and leaves the camera transform unassigned, OnImmediateTransformChange ignores its argument and resets nothing, and both LateUpdate and FixedUpdate return without touching the canvas. The comments in those methods say as much. The offset and lerp speed can be set, but nothing here reads them, so a user who configures them sees a UI that stays at its scene position while the head turns away from it.

The pieces depend on each other, so filling in just one of them would achieve nothing. LateUpdate needs a camera, the camera has to come from the attach step, and the attach step probably only runs if the base class gets its own Awake. The override currently swallows that call, and I expect the base Awake to be what hooks the monitor up to character attachment. I therefore call the base from both overrides. In Awake I cache the transform before that call, because the base could attach a character synchronously and I want the canvas ready by then. What the base does exactly still has to be checked.

For the camera I use the main camera, looked up at attach time. Searching the character's children for a camera is the obvious alternative, but it assumes a rig layout that nothing here establishes. The lookup is written as UnityEngine.Camera.main in full, since the surrounding Opsive namespaces probably contain one named Camera that would win over the Unity type. If no camera carries the main tag, the field becomes null and the canvas stays still. A null character also clears the field, so a detached UI does not keep chasing a view it no longer belongs to.

The movement itself goes into one helper that takes the lerp fraction, because the eased and the immediate paths must agree on the target. The target position is the offset transformed by the camera, so it turns with the head, and the target rotation is the camera's own rotation, which keeps a canvas readable from the viewer's side. Writing the target twice, once per update method, would invite the two to diverge. Vector3.Lerp and Quaternion.Slerp both clamp their fraction, so a speed above one behaves as a snap and a negative one as no movement.

Take an offset of (0, 0, 2), a camera at (0, 1.6, 0) with no rotation, and a canvas at the origin. Today the canvas remains at (0, 0, 0) whatever happens. With the change, the first update after attaching puts it at (0, 1.6, 2). If the camera then yaws 90 degrees to the right, the target becomes (2, 1.6, 0), which is still two units ahead of the viewer.

Once the immediate phase is over, easing takes over. Suppose the camera, unrotated again and with the canvas settled at (0, 1.6, 2), moves to x = 1 with a lerp speed of 0.25. The canvas x goes to 0.25 on the next frame and 0.4375 on the one after. This is a fraction per rendered frame, so a higher refresh rate catches up sooner. Scaling by delta time would give the existing setting a different meaning, so I apply it as it stands.

The immediate phase runs on the existing counter. Attaching a character goes through OnImmediateTransformChange, which sets the counter to its start value, and each FixedUpdate snaps the canvas and takes one off. A rendered frame can arrive before the first physics step, and with only the FixedUpdate snap that frame would show the canvas sweeping in. LateUpdate therefore uses a fraction of one while the counter is above zero. If time is paused during that phase the counter does not fall and the canvas stays locked to the camera, which I find acceptable.

The counter also does not fall while there is no camera. If a derived class supplies the transform later, the canvas still snaps on first sight of it. The snapAnimator flag stays unread, since a canvas has no animator to snap. OnImmediateTransformChange is private, and whether anything besides the attach step should invoke it, such as a teleport event, still has to be checked; I do not guess at an event name here.

Tests should pin down the snap right after attaching, including a rendered frame before any physics step, and the eased values above once the counter reaches zero. They should also cover a rotated camera, to prove that the offset is relative to the view. Two quieter cases deserve a check as well: no main camera in the scene, and attaching a null character after a real one. In both the canvas must keep its pose and raise no exception.

@@ -34,6 +34,10 @@
         /// </summary>
         protected override void Awake()
         {
+            // The base class may attach a character right away so the transform has to be cached first.
+            m_Transform = transform;
+
+            base.Awake();
         }
 
         /// <summary>
@@ -42,15 +46,28 @@
         /// <param name="character">A reference to the GameObject.</param>
         protected override void OnAttachCharacter(GameObject character)
         {
-            // Returns right away, so attaching a character leaves the VR camera transform
-            // unassigned.
-            return;
+            base.OnAttachCharacter(character);
+
+            // There is nothing to follow without a character.
+            if (character == null) {
+                m_VRCameraTransform = null;
+                return;
+            }
+
+            var mainCamera = UnityEngine.Camera.main;
+            m_VRCameraTransform = mainCamera != null ? mainCamera.transform : null;
+
+            // The canvas should start in view rather than drift in from its scene position.
+            OnImmediateTransformChange(true);
         }
 
+        /// <summary>
+        /// The followed position has changed immediately. Snap the UI instead of easing it.
+        /// </summary>
+        /// <param name="snapAnimator">Should the animator be snapped? Not used by the UI.</param>
         private void OnImmediateTransformChange(bool snapAnimator)
         {
-            // The snapAnimator flag is not read, and the immediate lerp count is never reset here.
-            return;
+            m_ImmediateLerpCount = c_ImmediateLerpStartCount;
         }
 
         /// <summary>
@@ -58,9 +75,12 @@
         /// </summary>
         private void LateUpdate()
         {
-            // Returns without moving the canvas, so neither the offset nor the lerp speed has any
-            // effect here.
-            return;
+            if (m_VRCameraTransform == null) {
+                return;
+            }
+
+            // A frame can be rendered before the next fixed update so do not ease while a snap is pending.
+            MoveToCamera(m_ImmediateLerpCount > 0 ? 1 : m_LerpSpeed);
         }
 
         /// <summary>
@@ -68,8 +88,23 @@
         /// </summary>
         private void FixedUpdate()
         {
-            // Returns without snapping the canvas or counting down the immediate lerp frames.
-            return;
+            if (m_ImmediateLerpCount == 0 || m_VRCameraTransform == null) {
+                return;
+            }
+
+            MoveToCamera(1);
+            m_ImmediateLerpCount--;
+        }
+
+        /// <summary>
+        /// Moves the UI towards the offset position in front of the VR camera.
+        /// </summary>
+        /// <param name="lerp">The fraction of the remaining distance to cover. 1 will snap the UI.</param>
+        private void MoveToCamera(float lerp)
+        {
+            var targetPosition = m_VRCameraTransform.TransformPoint(m_Offset);
+            m_Transform.position = Vector3.Lerp(m_Transform.position, targetPosition, lerp);
+            m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, m_VRCameraTransform.rotation, lerp);
         }
     }
 }
